GetRelatedInstance can only reach an instance directly related to the first instance in the list. A calculated property that needs something two or more relationships away, such as the ClassC behind a ClassB, cannot ask for it in one accessor.

Let the part before the comma hold several specifiers separated by "/", as in "Rel:0:ClassB/Rel2:0:ClassC,Code:42", and return the first instance that completes the whole path. An intermediate instance that leads nowhere must not hide a later one that does. Accessors with one specifier must keep their present results, including the pseudo instance fallback.

GetRelatedInstance starts from the first instance of the list and makes exactly one move. It splits the specifier at ":" so that "Rel:0:ClassB" gives relationship "Rel", end "0" and class "ClassB", and whichever related instance it accepts goes straight into the result list. No accepted instance ever becomes the start of another move, so anything two relationships away is out of reach within one accessor.

Take "Rel:0:ClassB/Rel2:0:ClassC" under the present lines. Splitting at ":" makes the third part "ClassB/Rel2", which is probably never a valid class name. The lookup for it then finds nothing, and when a relationship instance named "Rel" exists the keyedClass null check returns null. The parts for Rel2 are never treated as a second relationship. So the slash form has no useful meaning today, and giving it one should not take anything away from an accessor that works now.

I choose "/" rather than a longer run of colons. A form like "Rel:0:ClassB:Rel2:0:ClassC" looks tempting, but the present requirement is at least three parts, not exactly three, so extra colon parts already pass the split. Giving them a meaning could alter what an existing accessor returns. A separate character also keeps each step readable as the same three-part specifier people already write.

The simplest implementation would call the public method in a loop and feed each result list into the next round. I don't want that, because every round commits to the first match. Suppose A1 is related through Rel to B1 and B2, and only B2 has a Rel2 relationship to C1. A loop takes B1, finds no ClassC behind it and gives up, although the path exists. The search has to be able to come back and try B2.

So the navigation becomes a private recursive method, FindRelatedInstance, which takes an instance, the array of steps and the index of the step to follow. When the index equals the number of steps, the instance it was handed is the answer. Otherwise it looks for candidates for the current step and asks itself whether each one completes the rest. Every call moves the index forward by one, so the depth is bounded by the length of the path even if the instances form a cycle.

With that, A1 and "Rel:0:ClassB/Rel2:0:ClassC" run as follows. The steps are "Rel:0:ClassB" and "Rel2:0:ClassC". B1 is tried at index 1 and yields null, then B2 is tried at index 1 and reaches C1, and index 2 equals the step count, so C1 comes back and is wrapped in a one-element list. Both ways of finding candidates need this. The branch using the relationship specifier therefore turns its single MoveNext into a loop, and the scanning branch only returns once the rest of the path succeeds.

For a single specifier the order of acceptance must not move. "Rel:0:ClassB" gives one step, the first accepted candidate is handed on with index 1, that equals the length, and it returns at once. The enumerator is not advanced past that first hit, and the source and target conditions for ends "1" and "0" stay as they are. The result is the same instance as today in a fresh list.

The missing class case needs more care. Today, when the scan meets a relationship with the right name but the class cannot be found, the method returns null immediately and skips the pseudo instance, even if a comma part is given. If the helper merely returned null, the caller could not tell this from an ordinary lack of matches and would start producing pseudo instances. I carry the distinction in a ref flag, relatedClassMissing, which the public method checks before falling back.

On a longer path the flag only matters once the whole search has failed. An intermediate instance may belong to a schema that does not know the next class while its neighbour's schema does, because each step looks classes up through the schema of the instance it stands on. The search should still try the neighbour, and a found instance wins over the flag. If nothing completes the path and some step met an unknown class, the answer is null, which extends the present rule for one step.

The pseudo instance code moves into its own private method, GetPseudoInstance, with its parsing untouched. It still takes the text after the first comma, so "Rel:0:ClassB/Rel2:0:ClassC,Code:42" with no complete path yields a pseudo instance whose Code is "42". A path that breaks halfway is treated just like a direct relationship that is absent. Since the split at "/" applies only to the specifier text, a slash inside a pseudo value such as "Code:4/2" is still part of the value.

A malformed step throws when it is indexed, as a specifier with fewer than three parts does now. For a later step this happens only when the search gets that far, so a trailing slash, which leaves an empty last step, fails only if the earlier steps match something. I accept that rather than introduce a new argument check with a message of its own. Nor do I exclude the starting instance from later steps: a path that goes out and back through the same relationship may legitimately end where it began.

The class name and the public signature have to stay. The calculated property evaluator builds a TypeIdentifier from typeof (CalculatedECPropertyGetRelatedInstance), and the expression machinery probably finds the static method through that type. Whether the expression parser passes a "/" inside a string argument through unchanged still has to be checked, though as an ordinary character in a quoted string it probably does. Both new methods are private, so they should add nothing for expressions to call.

Tests should pin the B1 and B2 case above, once through the specifier branch and once through the scan, since each has its own candidate loop. They should also cover a path using end "1" on one step, a broken path with and without a comma part, and an unknown class on the first and on a later step giving null despite "Code:42". For single specifiers, a fixture with two eligible ClassB instances should confirm that the first is still the one returned.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Returns the first related instance of the given instanceAccessor on the given ECInstanceList. If instanceAccessor contains a comma it will also create a pseudo-instance
         /// </summary>        
+        /// <param name="ecInstanceList">The list whose first instance is the starting point</param>
+        /// <param name="instanceAccessor">One or more "Relationship:End:Class" steps separated by '/', optionally followed by a comma and
+        /// the "Name:Value" of a pseudo-instance, e.g. "Rel:0:ClassB/Rel2:0:ClassC,Code:42"</param>
         /// <returns>Returns the related instance requested, a new pseudoInstance, or null</returns>
         public static ECInstanceList GetRelatedInstance(ECInstanceList ecInstanceList, string instanceAccessor)
             {
@@ -43,14 +46,42 @@
             else
                 relationshipName = instanceAccessor;
 
-            IECInstance ecInstance = ecInstanceList[0];
-            ECInstanceList relatedInstanceList = new ECInstanceList ();
+            // The steps are followed one after another from the first instance; an accessor
+            // without '/' is a path of one step.
+            string[] steps = relationshipName.Split(new char[] { '/' });
+            bool relatedClassMissing = false;
+            IECInstance found = FindRelatedInstance(ecInstanceList[0], steps, 0, ref relatedClassMissing);
+            if (found != null)
+                {
+                ECInstanceList relatedInstanceList = new ECInstanceList ();
+                relatedInstanceList.Add(found);
+                return relatedInstanceList;
+                }
+            // A path that failed on an unknown class gives null, even when a pseudo-instance part
+            // was given.
+            if (relatedClassMissing)
+                return null;
+            return GetPseudoInstance(instanceAccessor);
+            }
+
+        /// <summary>
+        /// Follows the steps from stepIndex onwards, starting at the given instance. Candidates that do not lead to the end of the path are passed over.
+        /// </summary>
+        /// <returns>Returns the first instance that completes the path, or null. relatedClassMissing is set when a step names an unknown class</returns>
+        private static IECInstance FindRelatedInstance(IECInstance ecInstance, string[] steps, int stepIndex, ref bool relatedClassMissing)
+            {
+            // No step is left, so this instance is the end of the path.
+            if (stepIndex == steps.Length)
+                return ecInstance;
+
+            IECInstance found = null;
             System.Collections.IEnumerator enumerable = null;
             IECClass keyedClass = null;
 
             IECSchema schema = ecInstance.ClassDefinition.Schema;
-            // At least three ':'-separated parts are required, or indexing throws; "Rel:0:ClassB"
-            // gives relationship "Rel", end "0" and class "ClassB".
+            // Each step needs at least three ':'-separated parts, or indexing throws;
+            // "Rel:0:ClassB" gives relationship "Rel", end "0" and class "ClassB".
+            string relationshipName = steps[stepIndex];
             string[] relInfo = relationshipName.Split(new char[] { ':' });
             string fullyQualifiedRelationshipName = relInfo[0];
             string endPoint = relInfo[1];
@@ -64,12 +95,13 @@
                 RelatedClassSpecifier relationshipSpec = new RelatedClassSpecifier(schema, null, relationshipName);
                 enumerable = ecInstance.GetRelationshipInstances().GetRelatedInstances(relationshipSpec.RelationshipClass, relationshipSpec.RelatedDirection, relationshipSpec.RelatedClass).GetEnumerator();
                 keyedClass = relationshipSpec.RelatedClass;
-                // Only the first related instance is taken; if there is none, the pseudo-instance
-                // step below still runs.
-                if (enumerable.MoveNext())
+                // The first related instance that also completes the remaining steps is taken; on
+                // the last step that is simply the first one.
+                while (enumerable.MoveNext())
                     {
-                    relatedInstanceList.Add((IECInstance)enumerable.Current);
-                    return relatedInstanceList;
+                    found = FindRelatedInstance((IECInstance)enumerable.Current, steps, stepIndex + 1, ref relatedClassMissing);
+                    if (found != null)
+                        return found;
                     }
                 }
             else
@@ -81,10 +113,13 @@
                     if (relatedInstance.ClassDefinition.Name == fullyQualifiedRelationshipName)
                         {
                         keyedClass = keyedClass = ecInstance.ClassDefinition.Schema.GetClass(relatedClassName, SchemaReferenceSearchType.BaseClasses);
-                        // A missing related class returns null at once, even when a
-                        // pseudo-instance part was given.
+                        // A missing related class ends this step at once and is reported, so that
+                        // the caller does not fall back to a pseudo instance.
                         if (keyedClass == null)
+                            {
+                            relatedClassMissing = true;
                             return null;
+                            }
                         // End "1" accepts the source when its class is exactly the keyed class, or
                         // when the relationship's source is polymorphic and the class derives from
                         // it.
@@ -93,8 +128,9 @@
                             if (relatedInstance.Source.ClassDefinition == keyedClass ||
                                 ((IECRelationshipClass)(relatedInstance.ClassDefinition)).Source.IsPolymorphic && relatedInstance.Source.ClassDefinition.Is(keyedClass))
                                 {
-                                relatedInstanceList.Add(relatedInstance.Source);
-                                return relatedInstanceList;
+                                found = FindRelatedInstance(relatedInstance.Source, steps, stepIndex + 1, ref relatedClassMissing);
+                                if (found != null)
+                                    return found;
                                 }
                             }
                         // End "0" applies the same test to the target; any other end value never
@@ -104,14 +140,26 @@
                             if (relatedInstance.Target.ClassDefinition == keyedClass ||
                                 ((IECRelationshipClass)(relatedInstance.ClassDefinition)).Target.IsPolymorphic && relatedInstance.Target.ClassDefinition.Is(keyedClass))
                                 {
-                                relatedInstanceList.Add(relatedInstance.Target);
-                                return relatedInstanceList;
+                                found = FindRelatedInstance(relatedInstance.Target, steps, stepIndex + 1, ref relatedClassMissing);
+                                if (found != null)
+                                    return found;
                                 }
                             }
                         }
                     }
                 }
 
+            // No candidate of this step completes the path.
+            return null;
+            }
+
+        /// <summary>
+        /// Creates the pseudo-instance described by the part of instanceAccessor after the first comma.
+        /// </summary>
+        /// <returns>Returns a list holding the new pseudoInstance, or null if there is no comma part</returns>
+        private static ECInstanceList GetPseudoInstance(string instanceAccessor)
+            {
+            ECInstanceList relatedInstanceList = new ECInstanceList ();
             if (instanceAccessor.Contains(","))
                 {
                 // The text after the first comma is trimmed and split at its first ':' into name
